Headdresses from the salon do not sit properly on every hair style. Each headdress carries one placement per style, but every placement is the bare head origin, so a headdress sits the same way on full, high styles as on flat ones. The design hair, hair_001, has no placement at all, even though every girl starts in it. Code that knows only the worn hair asset, such as "hair_003_2", cannot find a placement either. Every style, the design hair included, should get its own lift and size, looked up straight from the hair a girl wears.

Each headdress item in `salonItems` is built with `headdressPos = HeadDressPoses()`. That function maps style names to a list of three vectors. The comment above it calls them local position, euler angles and scale. The body builds keys only over `Enumerable.Range(2, HairStyleCount - 1)`, which is "hair_002" through "hair_009", and gives every key the same `Vector3.zero, Vector3.zero, Vector3.one`. Nothing differs from one style to the next, so the table has no use as placement data yet.

Two real gaps follow from this. First, hair_001 is a valid style. `HairTypeID` runs over all nine styles starting at "hair_001_1", and the design outfit wears "hair_001_1". Yet no headdress has a key for it, so placing a headdress on the starting hair has nothing to read. Second, the keys are bare style names with no colour suffix. Every worn hair asset carries a suffix: "hair_001_1" in the design dress, "hair_00N_1" in `HairTypeID`, and "hair_00N_" plus a colour for the crew girls. Anyone holding a girl's worn hair has to cut the suffix off by hand before the dictionary helps.

I want three things. Every style, 1 through `HairStyleCount`, gets a key. Each style gets its own lift and enlargement. There is also a public lookup that takes a headdress model name and the hair the girl wears, with or without suffix, and returns the pose.

For the per-style data I add two parallel static tables right under the `HairStyleCount` const. `hairStyleHeadTops` holds nine local positions and `hairStyleHeadScales` holds nine uniform scales, both ordered hair_001 first. I leave euler angles at zero for every style and say so in the comment. I would rather not invent tilts that nobody has looked at. The values are small offsets on y, with a touch of z on some styles, and scales between 1 and 1.1. hair_001 gets exactly zero, zero and one, so the design hair keeps the placement that every other style uses today. I expect the other numbers to be adjusted once they are seen in the salon, and keeping them in one short table makes that easy.

Where these tables go matters. `salonItems` is a static readonly field, and its initializer calls `HeadDressPoses()` while the type initializes. Static field initializers run in textual order. If I put the new tables near `HeadDressPoses` further down, they would still be null when `salonItems` is built, and the type initializer would throw. Putting them right after the const and before `salonItems` makes them ready first. I also note this in the comment above the tables.

`HeadDressPoses` becomes a range over `1..HairStyleCount`, with each list built from the tables at index `i - 1`. If someone later raises `HairStyleCount` without extending the tables, indexing would throw during type initialization and take the whole game data down. So a style past the end of either table gets the old identity placement. I check both table lengths, not just one, because they are separate arrays. I leave the signature alone. It is private and static, and other parts of the partial class may call it, so a parameterless call keeps working. The only change anyone sees is that the dictionary now has a ninth key and the values are no longer all identity.

The style name "hair_" plus a three-digit number is now written by hand in four places: the salon's hair-type items, `HeadDressPoses`, `HairTypeID`, and the crew girls' hair. The new lookup depends on the keys it strips to matching the keys `HeadDressPoses` writes. So I add a small static `HairModelName(int)` and route all four through it. Every one of them produces the same strings as today. For example, the salon item for style 2 still gets modelName "hair_002". `HairTypeID[(HairType)0]` still maps light brown to "hair_001_1". The crew girl at g = 0, r = 2 still wears "hair_002_3". The icon names ("girl_hair_…") and the headdress names stay as they are. Because `HairModelName` is static, it can be called from the static `salonItems` initializer and from the instance initializers of `HairTypeID` and `crewGroupsList` alike.

The lookup, `GetHeadDressPose(string pHeadDress, string pHairAsset)`, is public so game code can call it on the shared instance. It reduces the hair to its style with `HairStyleOf`, which splits on underscores and keeps the first two parts when there are more than two. So "hair_003_2" becomes "hair_003", and a bare "hair_003" comes back unchanged. It then walks `salonItems`, finds the headdress item whose `modelName` matches, and returns the list stored under that style.

It returns null when there is no such headdress or the style has no key, and also when the hair is null. I use a foreach with `TryGetValue` rather than `FirstOrDefault`. `SalonItemData` is only ever built with initializers here, so I do not want to rely on it being a reference type for a null check. The caller gets the same list instance the item holds, which is what reading `headdressPos` directly gives today.

One edge case: a boy's hair, "boy_hair_001_1", reduces to "boy_hair". That is not a key, so the lookup returns null, which is right because boys take no headdress. A non-hair name with a single underscore stays whole and also misses.

Take headdress_001 on a girl wearing "hair_003_2". Today there is no way to look that up by the worn name. A caller who knew to ask for "hair_003" would get (0,0,0), (0,0,0), (1,1,1). With the change, the lookup strips to "hair_003", reads index 2 of the tables, and returns (0, 0.02, -0.01), (0,0,0) and a uniform 1.05 scale. On the design hair "hair_001_1", today there is no key at all. Now the result is (0,0,0), (0,0,0), (1,1,1), the same neutral pose the other styles used to share.

I thought about keying the placements by the full worn asset instead, one entry per colour. That would multiply the entries by the number of colours for no gain, since colour does not change the hair's shape. Stripping to the style keeps the table at nine rows. I also thought about a per-headdress scale on top of the per-style one. Nothing here tells me the six headdresses differ in size, so I leave that out rather than make up numbers.

A test should pin down several things. Every headdress item has exactly `HairStyleCount` keys, "hair_001" through "hair_009". The "hair_001" entry is zero, zero and one. `GetHeadDressPose` gives the same list for "hair_004" and "hair_004_3". It returns null for an unknown headdress and for "boy_hair_001_1". `HairTypeID` and the crew hair names are byte-for-byte what they are now. A last check is that touching `GameData` does not throw during type initialization, which guards the declaration order.

@@ -43,22 +43,62 @@
         new Color(0.95f, 0.5f, 0.7f), new Color(0.3f, 0.5f, 0.9f), new Color(0.6f, 0.35f, 0.8f) };
     const int HairStyleCount = 9, HeadDressCount = 6;
 
+    // Where a headdress sits on each hair style, hair_001 (the design hair) first: the lift clear of the hair
+    // and the enlargement over fuller styles. No style tilts it yet. Declared before salonItems, which reads them.
+    static readonly Vector3[] hairStyleHeadTops = {
+        new Vector3(0f, 0f, 0f), new Vector3(0f, 0.01f, 0f), new Vector3(0f, 0.02f, -0.01f),
+        new Vector3(0f, 0.015f, 0f), new Vector3(0f, 0.01f, -0.005f), new Vector3(0f, 0.03f, 0f),
+        new Vector3(0f, 0.02f, 0f), new Vector3(0f, 0.025f, -0.01f), new Vector3(0f, 0.015f, 0.005f) };
+    static readonly float[] hairStyleHeadScales = { 1f, 1f, 1.05f, 1.02f, 1f, 1.1f, 1.05f, 1.08f, 1.03f };
+
     // Hair colours, styles and headdresses; the later ones are unlocked by an ad.
     static readonly List<SalonItemData> salonItems =
         Enumerable.Range(1, hairColors.Length).Select(i => new SalonItemData { type = SalonItemType.Color, colorIndex = i, color = hairColors[i - 1], iconName = "hair_color_" + i, Islock = i > 4, useRvLock = i > 4 })
-        .Concat(Enumerable.Range(2, HairStyleCount - 1).Select(i => new SalonItemData { type = SalonItemType.HairType, modelName = "hair_" + i.ToString("000"), iconName = "girl_hair_" + i.ToString("000"), Islock = i > 5, useRvLock = i > 5 }))
+        .Concat(Enumerable.Range(2, HairStyleCount - 1).Select(i => new SalonItemData { type = SalonItemType.HairType, modelName = HairModelName(i), iconName = "girl_hair_" + i.ToString("000"), Islock = i > 5, useRvLock = i > 5 }))
         .Concat(Enumerable.Range(1, HeadDressCount).Select(i => new SalonItemData { type = SalonItemType.HeadDress, modelName = "headdress_" + i.ToString("000"), iconName = "headdress_" + i.ToString("000"), Islock = i > 3, useRvLock = i > 3, headdressPos = HeadDressPoses() }))
         .ToList();
 
-    // Local position, euler angles and scale of a headdress on each hair style's head.
+    // Local position, euler angles and scale of a headdress on each hair style's head, the design hair included;
+    // a style past the placement tables sits at the head's origin.
     static Dictionary<string, List<Vector3>> HeadDressPoses()
     {
-        return Enumerable.Range(2, HairStyleCount - 1).ToDictionary(i => "hair_" + i.ToString("000"), i => new List<Vector3> { Vector3.zero, Vector3.zero, Vector3.one });
+        return Enumerable.Range(1, HairStyleCount).ToDictionary(i => HairModelName(i), i => i <= hairStyleHeadTops.Length && i <= hairStyleHeadScales.Length
+            ? new List<Vector3> { hairStyleHeadTops[i - 1], Vector3.zero, Vector3.one * hairStyleHeadScales[i - 1] }
+            : new List<Vector3> { Vector3.zero, Vector3.zero, Vector3.one });
     }
 
     // Hair asset id of each style in light brown (colour 1).
     public Dictionary<HairType, Dictionary<AssetColorType, string>> HairTypeID = Enumerable.Range(0, HairStyleCount)
-        .ToDictionary(i => (HairType)i, i => new Dictionary<AssetColorType, string> { { AssetColorType.Color_LightBrown, "hair_" + (i + 1).ToString("000") + "_1" } });
+        .ToDictionary(i => (HairType)i, i => new Dictionary<AssetColorType, string> { { AssetColorType.Color_LightBrown, HairModelName(i + 1) + "_1" } });
+
+    // Model name of hair style n (1 = the design hair); worn assets add a colour suffix, as in "hair_001_1".
+    static string HairModelName(int pStyle)
+    {
+        return "hair_" + pStyle.ToString("000");
+    }
+
+    // "hair_003_2" -> "hair_003"; a bare style name comes back as it is.
+    static string HairStyleOf(string pHairAsset)
+    {
+        string[] parts = pHairAsset.Split('_');
+        return parts.Length > 2 ? parts[0] + "_" + parts[1] : pHairAsset;
+    }
+
+    // A headdress's pose (local position, euler angles, scale) on the hair a girl wears, given the worn hair
+    // asset, such as "hair_003_2", or the bare style; null when the headdress or the style is not in the salon.
+    public List<Vector3> GetHeadDressPose(string pHeadDress, string pHairAsset)
+    {
+        if (pHairAsset == null)
+            return null;
+        string style = HairStyleOf(pHairAsset);
+        foreach (SalonItemData item in salonItems)
+        {
+            List<Vector3> pose;
+            if (item.type == SalonItemType.HeadDress && item.modelName == pHeadDress && item.headdressPos.TryGetValue(style, out pose))
+                return pose;
+        }
+        return null;
+    }
     #endregion
 
     #region crews
@@ -75,7 +115,7 @@
         colorIndex = (g + r) % 3,
         fatIndex = (g + 2 * r) % 6,
         allCloths = r % 2 == 0
-            ? crewGirlBase.Concat(new[] { "top_013_1", "skirts_013_1", "socks_001_1", "shoes_001_1", "hair_" + (2 + g % 4).ToString("000") + "_" + (1 + r), "pom_poms_002_1" }).ToList()
+            ? crewGirlBase.Concat(new[] { "top_013_1", "skirts_013_1", "socks_001_1", "shoes_001_1", HairModelName(2 + g % 4) + "_" + (1 + r), "pom_poms_002_1" }).ToList()
             : new List<string> { "boy_top_" + (1 + g % 3).ToString("000") + "_1", "boy_bottom_001_1", "boy_shoes_001_1", "boy_hair_" + (1 + g % 3).ToString("000") + "_1" },
     }).ToList()).ToList();
     #endregion
